The bridge table writers copy hinge, vehicle and fixed-lane data into the model without checking it. A hinge whose control has the wrong type fails with a bare NullReferenceException. Hinge limits that shrink from immediate occupancy to collapse prevention are written as given. A trailing or variable-length vehicle load with no uniform value writes the "not given" sentinel as a number. A load of unknown type becomes a row holding only the vehicle name. A lane with no segments vanishes silently, and a negative bearing width is written.

Inconsistent input should be rejected with a clear error naming the hinge, vehicle or lane. No row from that push should reach the table, and the vehicle and vehicle-load tables should accept or reject the same list.

Each writer in this file turns an in-memory object into rows and trusts that object completely. The non-interacting hinge push gets its control through an as-cast. If the hinge carries some other control type, ap is null and the first read of ap.mImmediateOccupancyPos throws NullReferenceException. If the control has the right type, all three limit states are written whatever their values. A hinge with immediate occupancy 0.005, life safety 0.002 and collapse prevention 0.01 produces three rows where life safety is tighter than immediate occupancy. That is not a usable acceptance ladder, and nothing in the path notices.

The vehicle load table has two holes of its own. The FixedLength, Leading and VariableLength branches treat double.MinValue as "not given" for LoadAxle, and the first two do the same for LoadUniform. The Trailing and VariableLength branches write LoadUniform unconditionally, so a trailing load whose uniform value was never set writes double.MinValue through valleBex.niDOT as if it were a real load. A load whose VehicleLoadType matches none of the four branches still gets a row, and that row holds only the vehicle name. The existing comment says as much.

The fixed-lane writer has the same pattern. If mLaneData is empty, the foreach never runs and the lane produces no row at all, with no sign that anything was dropped. A bearing width that is not NaN writes "No" plus that width, and that includes a negative width such as -0.3, which has no physical meaning.

One cause sits behind all of this: validation is not anyone's job. The rows are built cell by cell inside loops, so any check placed inline would fire halfway through a list. Take a vehicle list where the first vehicle is fine and the second has a bad load. CSBridgeVehicleLoads would already have added the first vehicle's rows before throwing. CSBridgeVehicles, which the Types code calls before the loads table, would have added rows for both vehicles and never thrown at all. So the vehicle table would claim a load count for a vehicle whose loads never arrived.

I want one small static class in this namespace that checks each kind of object completely and throws ArgumentException with the object's name. Each public push calls it before EnsureRead(true) and before the first AddRecord. Putting the check ahead of EnsureRead in the hinge push means a rejected hinge does not even cause the table to be read. That is harmless either way, but it keeps the order "check, read, write" the same everywhere. For the vehicle lists, CSBridgeVehicles.push and CSBridgeVehicleLoads.push both run the same whole-list check. A list is then accepted or rejected by both tables alike, and the load count in the vehicle table still matches the rows the load table adds, as the existing comment promises.

I considered an alternative that the code seems to invite: patching each branch in place, for example adding the missing double.MinValue test to the Trailing branch and an else branch that skips unknown types. That would only trade one silent result for another. A trailing load with no uniform value would then become a row with a type and no load, which is just as meaningless and still reaches the model. Skipping unknown types would also break the count agreement between the two vehicle tables. Rejecting the input up front is the only option that keeps both tables consistent and tells the caller what is wrong.

For hinges, the check returns the typed control, so the push method replaces its as-cast with that call and keeps using ap as before. The rule compares magnitudes with Math.Abs: immediate occupancy must not exceed life safety, and life safety must not exceed collapse prevention. Negative limits are stored as negative numbers, and a symmetric control produces them as limitPos * -1, so magnitudes are the natural thing to order. The negative side is checked only when mIsSymetric is false, because otherwise the stored negative values are ignored and the written ones mirror the already-checked positive side. The comparisons are written as !(a <= b), so a NaN limit is rejected instead of slipping through a false comparison. Equal limits pass, because an equal step is unusual but not contradictory.

For vehicle loads, I reuse the sentinel test the writer already applies: a value counts as given when it is greater than double.MinValue. FixedLength and Leading loads need at least one of uniform or axle. A fixed-length row with neither would carry a distance and no load. Trailing needs a uniform value, since that is the only load it writes. VariableLength needs a uniform value, and its MinDistance must not exceed MaxDistance. Both length-based types need a MinDistance that is not negative and not NaN. Any other type is rejected, and the message carries the type so the caller can see which load failed. A NaN uniform value counts as not given, which matches the FixedLength and Leading writers already skipping it.

For lanes, I count segments while walking mLaneData instead of asking for a Count. The writer only enumerates it, and I would rather not assume more about its type. Zero segments is rejected. Each segment's StartDist must not be greater than its EndDist; a segment that ends before it starts is almost certainly a data error. Bearing widths below zero are rejected. NaN still means "use the calculated value" and passes naturally, because NaN < 0 is false, so the Yes/No behaviour in the writer is untouched.

Several comments become false or incomplete and need mending. The hinge summary no longer describes a NullReferenceException. The vehicle-load comment about unknown types getting a name-only row must now say they are rejected. The Trailing comment should say why its unguarded write is now safe. The lane doc must no longer say that an empty mLaneData silently writes nothing. The bearing comment should mention negative widths. The file header also gains one sentence about the checks.

Some things stay exactly as they are. Every accepted object produces the same rows, in the same order, with the same formats as today: valleBex.ni for hinge limits, valleBex.niDOT for loads, plain ToString for lanes. The NonlinearTables call still passes a hinge and a Direction and compiles unchanged. The options argument remains unused. The BakeData and Types callers also compile unchanged. The only new visible behaviour is an ArgumentException for inputs that used to produce nonsense rows or no rows at all. That is the intended difference.

Two examples show the effect. A trailing load with LoadUniform equal to double.MinValue currently gets a row with that sentinel formatted as a number. With the change, the whole vehicle list is refused before either vehicle table adds a row, and the message names the vehicle. A fixed lane with StartUlsBearingWidth -0.3 currently writes "No" and the width. With the change it throws before EnsureRead. The same lane with NaN still writes "Yes" and leaves the width cell alone.

Tests should pin down several cases. Hinges: a hinge with decreasing positive limits throws; a symmetric hinge with nonsense stored negatives passes; a NaN limit throws; a control of another type throws ArgumentException rather than NullReferenceException. Vehicles: a list whose second vehicle has a bad load adds no rows to either table, and an unknown load type is rejected. Lanes: an empty lane throws, and a NaN bearing width still writes "Yes".

@@ -5,7 +5,9 @@
  * fan out through a private per-item push, and several tables expand one item into many rows:
  * three limit states per hinge, one row per vehicle load, per lane segment or per moving-load
  * vehicle. Numbers become strings through ToString, some with a valleBex format and some with
- * none, and only some push methods call EnsureRead(true) before adding records.
+ * none, and only some push methods call EnsureRead(true) before adding records. Hinge, vehicle
+ * and lane objects are checked first, and a rejected object throws ArgumentException before
+ * that push call adds any row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,128 @@
 
 namespace ZenviNia.Structure.CSIBridge
 {
+	/// <summary>
+	/// Checks hinge, vehicle and lane objects before the tables below add any row for them. A
+	/// rejected object throws ArgumentException naming the object, and the table it was meant for
+	/// gets no row from that push call.
+	/// </summary>
+	static class CSBridgeInputCheck
+	{
+		/// <summary>
+		/// Returns the non-interacting deformation control of a hinge. The limit magnitudes must
+		/// not decrease from immediate occupancy over life safety to collapse prevention. The
+		/// negative side is checked only when the control is not symmetric, because a symmetric
+		/// control mirrors the positive limits.
+		/// </summary>
+		public static SAPNonInteractingHingeDeformationControl HingeControl(SAPHingeNonInteracting o)
+		{
+			SAPNonInteractingHingeDeformationControl ap = o.mHingeControl as SAPNonInteractingHingeDeformationControl;
+			if (ap == null)
+				throw new ArgumentException("Hinge '" + o.Name + "' has no non-interacting deformation control.");
+			LimitOrder(o.Name, "positive", ap.mImmediateOccupancyPos, ap.mLifeSafetyPos, ap.mCollapsePreventionPos);
+			if (!ap.mIsSymetric)
+				LimitOrder(o.Name, "negative", ap.mImmediateOccupancyNeg, ap.mLifeSafetyNeg, ap.mCollapsePreventionNeg);
+			return ap;
+		}
+		private static void LimitOrder(string hinge, string side, double io, double ls, double cp)
+		{
+			// Written as !(a <= b) so that a NaN limit fails as well.
+			if (!(Math.Abs(io) <= Math.Abs(ls)) || !(Math.Abs(ls) <= Math.Abs(cp)))
+				throw new ArgumentException("Hinge '" + hinge + "' has " + side + " deformation limits that decrease from immediate occupancy to collapse prevention.");
+		}
+		/// <summary>
+		/// Checks every load of every vehicle, so that CSBridgeVehicles and CSBridgeVehicleLoads
+		/// accept or reject the same list.
+		/// </summary>
+		public static void Vehicles(List<SAPVehicle> lst)
+		{
+			foreach (SAPVehicle o in lst)
+			{
+				foreach (SAPVehicleLoad load in o.Loads)
+					VehicleLoad(o.Name, load);
+			}
+		}
+		private static void VehicleLoad(string vehicle, SAPVehicleLoad load)
+		{
+			// double.MinValue marks a load value that is not given, the same test the load table
+			// uses before writing a cell.
+			bool hasUniform = load.LoadUniform > double.MinValue;
+			bool hasAxle = load.LoadAxle > double.MinValue;
+			if (load.VehicleLoadType == SAPVehicleLoad.LoadType.FixedLength)
+			{
+				MinDistance(vehicle, load);
+				if (!hasUniform && !hasAxle)
+					VehicleFail(vehicle, "has a fixed length load with neither a uniform nor an axle value");
+			}
+			else if (load.VehicleLoadType == SAPVehicleLoad.LoadType.Leading)
+			{
+				if (!hasUniform && !hasAxle)
+					VehicleFail(vehicle, "has a leading load with neither a uniform nor an axle value");
+			}
+			else if (load.VehicleLoadType == SAPVehicleLoad.LoadType.Trailing)
+			{
+				if (!hasUniform)
+					VehicleFail(vehicle, "has a trailing load without a uniform value");
+			}
+			else if (load.VehicleLoadType == SAPVehicleLoad.LoadType.VariableLength)
+			{
+				MinDistance(vehicle, load);
+				if (!(load.MinDistance <= load.MaxDistance))
+					VehicleFail(vehicle, "has a variable length load whose maximum distance is below its minimum distance");
+				if (!hasUniform)
+					VehicleFail(vehicle, "has a variable length load without a uniform value");
+			}
+			else
+				VehicleFail(vehicle, "has a load of unsupported type " + load.VehicleLoadType);
+		}
+		private static void MinDistance(string vehicle, SAPVehicleLoad load)
+		{
+			if (!(load.MinDistance >= 0))
+				VehicleFail(vehicle, "has a load with a minimum distance that is negative or not a number");
+		}
+		private static void VehicleFail(string vehicle, string text)
+		{
+			throw new ArgumentException("Vehicle '" + vehicle + "' " + text + ".");
+		}
+		/// <summary>
+		/// A fixed lane needs at least one segment, no segment may end before it starts, and a
+		/// bearing width that is not NaN must not be negative.
+		/// </summary>
+		public static void Lane(BridgeFixedLane o)
+		{
+			int segments = 0;
+			foreach (BridgeLaneData laneData in o.mLaneData)
+			{
+				segments++;
+				if (!(laneData.StartDist <= laneData.EndDist))
+					throw new ArgumentException("Lane '" + o.Name + "' has segment " + laneData.mLaneName + " whose end distance is before its start distance.");
+			}
+			if (segments == 0)
+				throw new ArgumentException("Lane '" + o.Name + "' has no lane segments.");
+			BearingWidth(o.Name, "start", o.StartUlsBearingWidth);
+			BearingWidth(o.Name, "end", o.EndUlsBearingWidth);
+		}
+		private static void BearingWidth(string lane, string end, double width)
+		{
+			// NaN still selects the calculated width and passes, since NaN < 0 is false.
+			if (width < 0)
+				throw new ArgumentException("Lane '" + lane + "' has a negative " + end + " ULS bearing width.");
+		}
+	}
 	class CSBridgeDeformationControlsNonInteracting : EditableTable
 	{
 		public CSBridgeDeformationControlsNonInteracting(cSapModel oModel) : base(oModel, "NonInteractingHingeDeformationControls")
 		{
 		}
 		/// <summary>
-		/// Writes three rows for one hinge, one per limit state. ap comes from an as-cast, so a
-		/// control of any other type gives null and the first read of ap throws
-		/// NullReferenceException.
+		/// Writes three rows for one hinge, one per limit state. The control is checked before the
+		/// table is read, so a control of any other type or with limits out of order throws
+		/// ArgumentException and adds no row.
 		/// </summary>
 		public void push(SAPHingeNonInteracting o, EditableTable.Direction options)
 		{
+			SAPNonInteractingHingeDeformationControl ap = CSBridgeInputCheck.HingeControl(o);
 			EnsureRead(true);
-			SAPNonInteractingHingeDeformationControl ap = o.mHingeControl as SAPNonInteractingHingeDeformationControl;
 
 			// The order of these labels must match the switch cases below, because index i picks
 			// both the label and the pair of limits.
@@ -207,8 +317,13 @@
 		public CSBridgeVehicles(cSapModel oModel) : base(oModel, "")
 		{
 		}
+		/// <summary>
+		/// Checks the loads of every vehicle first, so that a list the load table would reject
+		/// adds no vehicle rows either.
+		/// </summary>
 		public void push(List<SAPVehicle> lst)
 		{
+			CSBridgeInputCheck.Vehicles(lst);
 			foreach (SAPVehicle o in lst)
 				push(o);
 		}
@@ -229,13 +344,16 @@
 		}
 		public void push(List<SAPVehicle> lst)
 		{
+			// Every load is checked before the first row, so a rejected load leaves the table as it was.
+			CSBridgeInputCheck.Vehicles(lst);
 			foreach (SAPVehicle o in lst)
 				push(o);
 		}
 		private void push(SAPVehicle o)
 		{
-			// One row per load, and which cells are filled depends on VehicleLoadType. A type
-			// matching none of the four branches still gets a row holding only the vehicle name.
+			// One row per load, and which cells are filled depends on VehicleLoadType. The check in
+			// push(List) rejects any type matching none of the four branches, so every load
+			// reaching this loop falls into one of them.
 			foreach (SAPVehicleLoad load in o.Loads)
 			{
 				SAPLibrarySectionProp dRow = AddRecord();
@@ -263,13 +381,16 @@
 				{
 					dRow[""] = "";
 					// This branch writes LoadUniform without the double.MinValue check the other
-					// branches apply.
+					// branches apply; CSBridgeInputCheck rejects a trailing load that lacks it, so
+					// the sentinel never reaches the table.
 					dRow[""] = load.LoadUniform.ToString(valleBex.niDOT);
 				}
 				else if (load.VehicleLoadType == SAPVehicleLoad.LoadType.VariableLength)
 				{
 					dRow[""] = "";
 					dRow[""] = load.MinDistance.ToString(valleBex.niDOT);
+					// CSBridgeInputCheck has already ensured MinDistance <= MaxDistance and a given
+					// LoadUniform for this type.
 					dRow[""] = load.MaxDistance.ToString(valleBex.niDOT);
 					dRow[""] = load.LoadUniform.ToString(valleBex.niDOT);
 					if (load.LoadAxle > double.MinValue)
@@ -286,10 +407,12 @@
 		/// <summary>
 		/// dimFactor scales only the two grid locations on the first row, while distances and lane
 		/// locations are written unscaled. For example, StartLocalX 12.5 with dimFactor 1000 writes
-		/// 12500.
+		/// 12500. The lane is checked first, and a rejected lane throws ArgumentException without
+		/// adding rows.
 		/// </summary>
 		public void push(BridgeFixedLane o, double dimFactor)
 		{
+			CSBridgeInputCheck.Lane(o);
 			EnsureRead(true);
 			bool getInitial = true;
 			foreach (BridgeLaneData laneData in o.mLaneData)
@@ -301,8 +424,8 @@
 			}
 		}
 		/// <summary>
-		/// getInitial is true only for the first element of o.mLaneData. When mLaneData is empty, no row is
-		/// written for the lane.
+		/// getInitial is true only for the first element of o.mLaneData. A lane with an empty mLaneData
+		/// is rejected before this point, so every lane writes the row carrying its lane-level cells.
 		/// </summary>
 		private void push(BridgeFixedLane bl, BridgeLaneData o, double dimFactor, bool getInitial)
 		{
@@ -322,7 +445,8 @@
 				dRow[BridgeFixedLane.csGRIDXLOCATION] = (bl.StartLocalX * dimFactor).ToString();
 				dRow[BridgeFixedLane.csGRIDYLOCATION] = (bl.EndLocalX * dimFactor).ToString();
 				// NaN selects the calculated value ("Yes") and leaves the width cell unwritten.
-				// Any other width, including 0, writes "No" together with that width.
+				// Any other width, including 0, writes "No" together with that width; a negative
+				// width is rejected before the first row.
 				if(double.IsNaN(bl.StartUlsBearingWidth))
 					dRow[BridgeFixedLane.csUSECALCULATEDSTART] = "Yes";
 				else
